The time allowed for downloading a response body assumes every connection manages at least 200,000 bytes per second, so large resources on slow links can time out while still progressing. Let callers state a slower or faster expected rate per downloader, keeping today's behaviour by default.

GetDownloadingTimeout derives the body timeout from the content length by dividing it by a literal 200000, which amounts to one second per 200 kB, and falls back to RequestTimeout when the quotient is smaller. The only part of that rule a caller can influence is the floor. For a large resource the floor no longer matters and the fixed rate decides, so a link slower than that rate can run out of time even if data keeps arriving.

Raising RequestTimeout is the workaround the present code offers, but it is a poor fit: it is a flat duration that has to be guessed for the largest expected file and then applies to small ones too. What varies between connections is the rate, so I make the rate settable next to RequestTimeout and leave the formula and the floor alone. It starts at 200000, so an instance that never touches it gets the same quotient as now. The summary on GetDownloadingTimeout states the fixed figure, so it has to describe the setting instead.

With 10,000,000 bytes the present calculation gives 50 seconds, and the default rate still does. With the rate set to 50,000 the same size gives 200 seconds. For 2,000,000 bytes the quotient is 10 today, so the 20-second default wins; at 50,000 it becomes 40 and the extended value takes over. A faster rate shortens the allowance, though never below RequestTimeout.

Zero would make the division yield infinity or NaN, and a negative rate would produce a negative quotient that silently falls back to the floor, so the setter rejects both with ArgumentOutOfRangeException. A tiny rate combined with a huge file can still ask for a duration beyond what the timeout consumers probably accept; that limit exists in principle today, and I leave it alone. Tests should pin the unchanged 50 seconds at the default, the 200 seconds at 50,000, the floor for small sizes, and the rejection of zero and negative values.

@@ -88,6 +88,20 @@
 
         public TimeSpan RequestTimeout { get; set; }  = DefaultRequestTimeout;
 
+        private long minTransferRate = 200000;
+
+        /// <summary>
+        /// Slowest transfer rate, in bytes per second, that the body download timeout allows for.
+        /// A lower value gives large resources more time. It must be positive.
+        /// </summary>
+        public long MinTransferRate
+        {
+            get => minTransferRate;
+            set => minTransferRate = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Transfer rate must be positive.");
+        }
+
         public Uri RequestUri { get; }
 
         public string ETag { get; internal set; }
@@ -277,13 +291,13 @@
         }
 
         /// <summary>
-        /// Allows one second per 200,000 bytes of expected size, but never less than
-        /// RequestTimeout. For example, 10,000,000 bytes gives 50 s, while 1,000,000 bytes gives 5
-        /// s, so the 20 s default applies instead.
+        /// Allows one second per MinTransferRate bytes of expected size, but never less than
+        /// RequestTimeout. For example, at the default rate 10,000,000 bytes gives 50 s, while
+        /// 1,000,000 bytes gives 5 s, so the 20 s default applies instead.
         /// </summary>
         private TimeSpan GetDownloadingTimeout(long contentLength)
         {
-            var extendedTimeout = Math.Round(contentLength / (200000d), 0); //1 seconds per 200kB
+            var extendedTimeout = Math.Round(contentLength / (double)MinTransferRate, 0);
             if (extendedTimeout < RequestTimeout.TotalSeconds)
             {
                 return RequestTimeout;
